The 3.0.11 structure update looks up the EL_VOLTAGE_ATTRIBUTE table but carries on even when the document has no such table. It should stop right there with an error that names the missing table, so whoever runs the upgrade knows what to repair.

UpdateStructure asks the schema info for EL_VOLTAGE_ATTRIBUTE through TryGetTable and then ignores the answer; the comment above the call even says the table result is not used afterward. A Try-style lookup does not complain about a missing table, so the method moves on to the voltage attributes and the topology as if the table were there. Those attributes are probably kept in that table, so the failure most likely surfaces later as a data access error that says little about the cause.

I check voltageAttributeTable straight after the lookup and throw an InvalidOperationException when it is null. Returning quietly is the obvious alternative, but then the step would look successful while no feature class received its configuration. The remarks on this method also say that it should raise an exception if any error occurs, so throwing fits the contract. I test the out variable because that is the value the lookup hands back, and I expect it to be null when nothing is found.

For a document with the table, voltageAttributeTable is non-null and execution reaches the topology lookup both now and afterwards. For a document without it, voltageAttributeTable is null: the present lines continue regardless, while the new ones stop with "Table EL_VOLTAGE_ATTRIBUTE was not found. Voltage attributes cannot be configured." The name sits in a local constant so that the lookup and the message cannot drift apart. The text is a plain literal, because a localized one would need a new resource entry elsewhere.

ElectricNAUpdatePlugIn creates Version30011 and calls UpdateStructure on it, so it will see this exception type for such documents; whether it handles it like other failures still has to be checked. The remarks need to state the requirement as well. A test should pin down that a missing table raises the exception with the table name in its message and that nothing is inserted, and that a document with the table is processed as before.

@@ -81,16 +81,29 @@
         /// Required. This method should be implemented to perform all the necessary steps to update the document structure.
         /// </para>
         /// <para>
+        /// Requires the <c>EL_VOLTAGE_ATTRIBUTE</c> table. If the document does not contain it, an
+        /// <see cref="InvalidOperationException"/> is raised before any feature class is configured.
+        /// </para>
+        /// <para>
         /// Called by Upgrade Wizard when it is determined that document needs to be updated.
         /// This method should create version specific updates. If any error occurs this method should rise an exception.
         /// </para>
         /// </remarks>
         public override void UpdateStructure()
         {
+            const string voltageAttributeTableName = "EL_VOLTAGE_ATTRIBUTE";
+
+            // The lookup itself does not fail for a missing table, so that case is reported here,
+            // before anything is read or inserted. The voltage attributes below are read through
+            // the connection.
             ITable voltageAttributeTable;
-            // The table result is not used afterward; the voltage attributes below are read
-            // through the connection.
-            this.TBConnection.GetSchemaInfo().TryGetTable("EL_VOLTAGE_ATTRIBUTE", out voltageAttributeTable);
+            this.TBConnection.GetSchemaInfo().TryGetTable(voltageAttributeTableName, out voltageAttributeTable);
+            if (voltageAttributeTable == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Table {0} was not found. Voltage attributes cannot be configured.",
+                    voltageAttributeTableName));
+            }
            
             // The topology is looked up by the name "Electric", and only its defining feature
             // classes are considered.
